Strings in the socket byte buffer are stored as bare UTF-8 bytes, so every sender has to store the byte count separately and every reader has to fetch it before asking for the text. That is easy to get wrong with non-ASCII text, and a string that does not fit leaves its count behind with only part of the text. Let the buffer write and read a string together with its four-byte count, refuse one that does not fit before storing anything, and tell a reader whether the whole string has arrived. Existing string calls must behave as they do today.

WriteString turns its argument into UTF-8, stores those bytes at the cursor and stops there. Its own comment says the reader needs the byte count from elsewhere. ReadString is the mirror image: it takes len as a byte count and reads no prefix. The pair works only when both sides agree on some extra field that the buffer itself knows nothing about.

That agreement is already being made by hand. The connection code reads an int called jsonStrLength out of a packet, and the stream code passes a length into ReadString, so a count travelling near its text is probably the usual shape here. Each place that does this repeats the same small dance, and the sender has to encode the text once just to learn the count and then let WriteString encode it again.

The easy mistake is to use the character count. Take "名字": stringValue.Length is 2, but the UTF-8 form is 6 bytes, E5 90 8D E5 AD 97. A sender that stores 2 makes the reader call ReadString(2), which decodes a fragment of the first character and leaves the cursor in the middle of the text, so whatever is read next is wrong too. A buffer that computes the count itself removes that chance.

I want a second pair of methods, WriteLengthString and ReadLengthString, and not a flag on the existing ones. WriteString and ReadString define bytes that a peer already understands, so their layout has to stay exactly as it is. A boolean argument would also sit badly on ReadString, because its len parameter would mean nothing in the prefixed case.

For the count I use WriteInt and ReadInt, so it gets the same byte order as every other int in the buffer and a receiver that reads an int followed by a bare string can already understand the result. A two-byte count would save two bytes per string but would cap the text at a size that a JSON body could plausibly exceed. The width goes into a constant, STRING_HEAD_LEN, because three bounds calculations and one cursor rewind depend on it.

Writing needs care when space runs out. The present loop in WriteString assigns into _buf byte by byte and moves _pos only afterwards. Suppose the buffer holds 8 bytes and a caller has put a four-byte count of 6 at the front. WriteString("名字") then fills indices 4 to 7 and throws at index 8, so the count stays in the buffer promising six bytes when only four are there.

WriteLengthString therefore compares the encoded length with _maxSize - _pos - STRING_HEAD_LEN before it stores anything. In that same 8-byte buffer with the cursor at 0, the test is 6 > 4, so it throws with the cursor and the contents untouched. With 10 bytes of capacity the test is 6 > 6, which is false, and the string fills the buffer exactly. I throw a plain Exception with a short Chinese message in the style of the other bounds errors. Growing the array is the other option, but writes at the cursor have a fixed capacity today and changing that is a separate decision.

Both string writers need the same copy loop, so I move it unchanged into a private PutBytes next to AddRealLength. WriteString must keep its behaviour in the overflow case as well: the loop still runs before _pos moves, the same array exception comes out, and AddRealLength is still called last. Replacing the loop with a block copy would be tidier, but it would change the exception type and what is left in the buffer after a failure, so I leave it alone. The numeric writers do not need to be touched for this purpose.

On the reading side, the normal trouble with a socket is that only part of a string has arrived. Using an exception to discover that would be clumsy, so HasLengthString answers it directly. It returns false when fewer than four bytes remain; otherwise it reads the count, puts the cursor back and compares the count with what remains after it. If "名字" is stored from index 0 and only 8 of its 10 bytes are present, it compares 6 with 4 and returns false. Once all 10 are present it compares 6 with 6 and returns true. Comparing by subtraction also means that a very large count cannot overflow an addition.

A negative count needs a decision. If HasLengthString returned false for it, a caller would wait for bytes that can never complete the string. I let it return true there, and ReadLengthString then rejects the count with an exception. In both failing cases, incomplete or negative, ReadLengthString leaves the cursor on the count, so a caller who catches the exception still knows where the string starts and can try again after more data arrives. The comment on the method has to say this, since the true answer for a bad count would otherwise surprise someone.

The empty string falls out naturally: the count is 0, four bytes are stored, and reading gives back an empty string with the cursor just past the count. A null argument fails in the UTF-8 encoder before the count is stored, so it leaves nothing behind either. The comments on WriteString and ReadString stay true, but they should point to the new pair, and the summary at the top of the class should mention that strings come in two forms.

Tests should round-trip "名字" and an empty string, and check that a value written after each one still reads back correctly. They should check that the first takes 10 bytes and that it can be taken apart with ReadInt and ReadString(6). A buffer of exactly 10 bytes must accept it, while one of 8 must throw with position and realLength still at 0. For partial data, 3 and 8 available bytes should both give false without moving the cursor, and a stored count of -1 should give true from the check and an exception from the read, with the cursor unmoved.

@@ -3,7 +3,8 @@
  * and slice socket packets. Writes go in at _pos and raise _realLength, the end of valid data;
  * reads are checked against _realLength and move _pos forward. CopyIn is the only member that
  * replaces the backing array with a larger one. Short numeric reads share one scratch array, so
- * their bytes are only good until the next read.
+ * their bytes are only good until the next read. Strings are UTF-8, either bare, when the caller
+ * knows the byte count, or as a length string with a 4-byte count in front.
  */
 using System;
 
@@ -25,6 +26,10 @@
 			}
 		}
 		private byte[] _tempByte;
+		/// <summary>
+		/// Size in bytes of the int count in front of a length string.
+		/// </summary>
+		private const int STRING_HEAD_LEN = 4;
 		private byte[] _buf;
 		private int _pos;
 		private int _maxSize;
@@ -99,6 +104,22 @@
 		}
 
 		/// <summary>
+		/// Stores all of bytes at the cursor and moves past them. The array does not grow here, so
+		/// a caller that must not leave half a value behind has to check the room first.
+		/// </summary>
+		private void PutBytes (byte[] bytes) {
+			int index = 0;
+			for (int i = _pos; i < _pos + bytes.Length; i++) {
+				_buf[i] = bytes[index];
+				index++;
+			}
+			_pos += bytes.Length;
+
+			//设置实际大小
+			AddRealLength(bytes.Length);
+		}
+
+		/// <summary>
 		/// Only the cursor and length are reset; old bytes stay in _buf until overwritten.
 		/// </summary>
 		public void Clear () {
@@ -269,6 +290,7 @@
 
 		/// <summary>
 		/// len is a byte count, not a character count; no length prefix is read here.
+		/// ReadLengthString takes the count from the buffer instead.
 		/// </summary>
 		public string ReadString (int len) {
 			if (_pos + len > _realLength) {
@@ -280,6 +302,37 @@
 			_pos += len;
 
 			return System.Text.Encoding.UTF8.GetString(temp_byte);
+		}
+
+		/// <summary>
+		/// Tells whether a whole length string, count and text, lies at the cursor, which does not
+		/// move. A negative count also gives true, so that ReadLengthString reports it and the
+		/// caller does not wait for data that can never complete it.
+		/// </summary>
+		public bool HasLengthString () {
+			if (_realLength - _pos < STRING_HEAD_LEN) {
+				return false;
+			}
+			int startPos = _pos;
+			int len = ReadInt();
+			_pos = startPos;
+			return len <= _realLength - _pos - STRING_HEAD_LEN;
+		}
+
+		/// <summary>
+		/// Reads what WriteLengthString stored. If the string is incomplete or its count is
+		/// negative, this throws and the cursor stays on the count.
+		/// </summary>
+		public string ReadLengthString () {
+			if (!HasLengthString()) {
+				throw (new Exception("ReadLengthString 读取越界"));
+			}
+			int len = ReadInt();
+			if (len < 0) {
+				_pos -= STRING_HEAD_LEN;
+				throw (new Exception("ReadLengthString 长度错误"));
+			}
+			return ReadString(len);
 		}
 
 		public void WriteShort (short shortValue) {
@@ -392,18 +445,22 @@
 
 		public void WriteString (string stringValue) {
 			// Only the raw UTF-8 bytes are written, with no length prefix, so the reader needs the
-			// byte count from elsewhere.
+			// byte count from elsewhere; WriteLengthString stores it in front of the text.
+			PutBytes(System.Text.Encoding.UTF8.GetBytes(stringValue));
+		}
+
+		/// <summary>
+		/// Writes the UTF-8 byte count as an int, then the bytes, for ReadLengthString.
+		/// </summary>
+		public void WriteLengthString (string stringValue) {
 			byte[] temp_byte = System.Text.Encoding.UTF8.GetBytes(stringValue);
-			
-			int index = 0;
-			for (int i = _pos; i < _pos + temp_byte.Length; i++) {
-				_buf[i] = temp_byte[index];
-				index++;
-			}
-			_pos += temp_byte.Length;
-
-			//设置实际大小
-			AddRealLength(temp_byte.Length);
+			// Checked before the count is stored, so a string that does not fit leaves nothing
+			// behind.
+			if (temp_byte.Length > _maxSize - _pos - STRING_HEAD_LEN) {
+				throw (new Exception("WriteLengthString 写入越界"));
+			}
+			WriteInt(temp_byte.Length);
+			PutBytes(temp_byte);
 		}
 	}
 }
